In the multi-currency change dialog, a single press of a quick key should count exactly once. Today, holding a quick key down runs its action again on every auto-repeat. A key still held from the previous screen can trigger close, confirm or select before the cashier has pressed anything here. The key also carries on to the focused control after its action has run, so one press can do two things. We want each action to run once per fresh press and to use that key up. Keys held over from elsewhere should be ignored until pressed again. Ordinary typing, including holding a key down, must keep working.

OnPreviewKeyDown hands every key-down event straight to QuickKeyManager.Instance.Exec, with the view's type and the numeric value of e.Key. It never looks at e.IsRepeat and never sets e.Handled. WPF raises this event for the first press and again for each auto-repeat while the key stays down, so the manager gets the same number over and over and has no way to tell a held key from a new press.

There are two separate consequences. The first is repetition: an action meant for one press runs as many times as the keyboard repeats. The second is leakage: even on the first press the event keeps travelling after the action has run, so the focused element still receives the key. If that element is the confirm button, Enter can run btnok_Click through the quick key and then click the button as well. If it is a text field, a Tab bound to select also moves focus away.

The case that worries me most is a key carried in from another window. CashierModule registers this view as a dialog with RegisterDialog, so it is probably opened from a cashier screen where Enter is in constant use. If Enter is still down when this view takes focus, the first event it sees is a repeat, and the present code treats that as a confirmation. The same can happen when the select action opens something of its own, which is probable, and the key that closes it is still held on return.

Skipping Exec whenever e.IsRepeat is true solves the repetition but not the leakage, because the repeats would still reach a focused button and click it. Marking every key as handled goes too far the other way, since nothing could be typed. What the view needs to know is whether the press actually ran one of its actions. Exec is called here as a plain statement, and I don't want to rely on it returning anything useful, so the registered actions should report it themselves.

So I route all three registrations through one helper, RunQuickAction, which runs the action and then sets quickActionRan. OnPreviewKeyDown clears that flag before a fresh press goes to Exec and reads it afterwards. If an action ran, the event is marked handled. Setting the flag after the action rather than before matters: if the action lets other key events into this view while it runs, they may reset the flag, and the final assignment still leaves it correct for the outer press.

For repeats I keep typedKey, the last key pressed afresh here that ran no action. A repeat of that key passes through untouched, and any other repeat is marked handled. That single comparison covers both unwanted cases. After a quick action typedKey is Key.None, so the rest of that hold is swallowed. When the view has just been created it is also Key.None, so a key held from elsewhere is swallowed until it is released and pressed again. I prefer this to remembering the last quick key, because that would not recognise a carried-over Enter at all.

Take Enter bound to confirm, held long enough for one press and four repeats, with the view staying open. Under the present lines Exec receives 6, the value of Key.Return, five times; btnok_Click runs five times, and all five events go on to the focused element. Under the new lines Exec receives 6 once and btnok_Click runs once. The first event is handled because the flag is set, and the four repeats are handled because Key.Return differs from Key.None. If all five events are repeats from a hold that began in another window, the handler runs five times today and not at all afterwards.

Now take the digit 5 held in a text field, with no action bound to it. The press sends 39 to Exec, no action runs, typedKey becomes Key.D5, and the event passes. Each repeat matches typedKey and passes too, so the field fills as it does now. The only difference is that the repeats no longer reach Exec, which had nothing to run for them. A digit held since before the dialog opened is ignored until it is pressed again, which is the same rule applied evenly.

The close action currently checks vm for null, and its comment explains that an early quick key does nothing. That check belongs in RunQuickAction, so that with no view model the flag stays false and the key is not used up by an action that did nothing. The check inside btnok_Click stays, since the mouse path still needs it. The call to base.OnKeyDown from a preview override is odd, but it is a separate matter and I leave it alone. The file's header comment says every key pressed is passed to the manager, so that sentence has to change.

Two assumptions about QuickKeyManager need checking: that Exec runs the action before it returns, and that registering again for a new view replaces the earlier action. If either is false, the flag is not set on the current view in time and a fresh press leaks through as it does today, and so do its repeats, though these no longer reach Exec. Tests should pin down that a fresh bound key runs its action once and comes back handled, that its repeats run nothing and are handled, that a repeat with no earlier press here is handled without calling the action, that an unbound key and its repeats stay unhandled, and that a bound key stays unhandled when vm is null.

@@ -2,10 +2,11 @@
  * Code-behind for a multi-currency change dialog. On load it applies AutoControl to the grid and
  * keeps the MultiCurrencyChangeViewModel found in DataContext. It then focuses txt, asks the view
  * model to load its data, and registers three quick-key actions: close, confirm and select. Every
- * key pressed while the control has focus is passed as its integer Key value to QuickKeyManager
- * for this view's type, which runs the matching registered action. The confirm and select actions
- * reuse the button and mouse handlers with null arguments, so those handlers read nothing from
- * their parameters.
+ * fresh key press while the control has focus is passed as its integer Key value to
+ * QuickKeyManager for this view's type, which runs the matching registered action. A press that
+ * runs an action goes no further, and the auto-repeats of a held key never run one. The confirm
+ * and select actions reuse the button and mouse handlers with null arguments, so those handlers
+ * read nothing from their parameters.
  */
 using K.CashierModule.ViewModels.Dialogs;
 using K.Controls.Controls;
@@ -29,11 +30,41 @@
 
         MultiCurrencyChangeViewModel vm;
 
+        // Set by RunQuickAction, so that OnPreviewKeyDown can tell whether a press ran an action.
+        bool quickActionRan;
+
+        // The last key pressed afresh in this view that ran no quick action; only this key may
+        // auto-repeat.
+        Key typedKey = Key.None;
+
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            // The key is looked up by its numeric enum value together with this control's runtime
-            // type.
-            QuickKeyManager.Instance.Exec(GetType(), Convert.ToInt32(e.Key));
+            if (e.IsRepeat)
+            {
+                // The key ran a quick action or was already down before this view got it: ignore
+                // it until it is pressed again.
+                if (e.Key != typedKey)
+                {
+                    e.Handled = true;
+                }
+            }
+            else
+            {
+                quickActionRan = false;
+                // The key is looked up by its numeric enum value together with this control's
+                // runtime type.
+                QuickKeyManager.Instance.Exec(GetType(), Convert.ToInt32(e.Key));
+                if (quickActionRan)
+                {
+                    // The action has used the key up, the focused control must not act on it too.
+                    e.Handled = true;
+                    typedKey = Key.None;
+                }
+                else
+                {
+                    typedKey = e.Key;
+                }
+            }
             base.OnKeyDown(e);
         }
 
@@ -55,22 +86,17 @@
         {
             QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.MultiCurrencyChangeView_Close, () =>
             {
-                // vm is set only in UserControl_Loaded, so a quick key that arrives earlier does
-                // nothing.
-                if (vm != null)
-                {
-                    vm.CloseCommand.Execute();
-                }
+                RunQuickAction(() => vm.CloseCommand.Execute());
             });
 
             QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.MultiCurrencyChangeView_Enter, () =>
             {
-                btnok_Click(null, null);
+                RunQuickAction(() => btnok_Click(null, null));
             });
 
             QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.MultiCurrencyChangeView_SelectTab, () =>
             {
-                txt_PreviewMouseLeftButtonDown(null, null);
+                RunQuickAction(() => txt_PreviewMouseLeftButtonDown(null, null));
             });
         }
 
@@ -84,6 +110,18 @@
             }
         }
 
+        private void RunQuickAction(Action action)
+        {
+            // vm is set only in UserControl_Loaded, so a quick key that arrives earlier does
+            // nothing and is not used up.
+            if (vm != null)
+            {
+                action();
+                // Set last, because key presses handled while the action runs reset the flag.
+                quickActionRan = true;
+            }
+        }
+
         private void btnok_Click(object sender, RoutedEventArgs e)
         {
             if (vm != null)
